The convenio lookup for executing professionals can list the same professional more than once. Every row the backend returns becomes a model, even when several rows carry the same professional code. This probably happens when a professional accepts the convenio under more than one plan or unit. A selection list should show each professional once, in the order the backend gives, and still fail on business errors as it does today.

In obterExecutanteConvenio, the query sends eight inputs to GetMedicosByProcedimentoConvenio and checks the "erro" output. It then walks every d_torteto_medicos_row under the d_torteto_medicos root and adds one ProfissionalModel per row. Nothing compares a row with the rows before it. If the reply holds two rows with the same psv_cod, the caller gets two identical entries. The procedure combines procedure, convenio, plan and unit, so it probably produces one row per matching combination rather than one per professional. The result feeds a choice of professional, and a repeated name there looks like two different people.

I am keeping the first row for each psv_cod and skipping later ones, using a HashSet of codes declared next to the response list. HashSet.Add returns false when the code is already present, so one call both tests and records the code. The first occurrence keeps its position, which preserves the backend's ordering. Sorting or regrouping would lose that order and change more than is needed. I could deduplicate after the loop, but that needs a second pass and another import for Linq. It also means building models that are thrown away. Checking inside the loop stays within what the method already does. I read psv_cod once into a local and use it both for the check and for ProfissionalId. The value stored does not change: it is still the InnerText or "".

Rows whose psv_cod is missing or empty cannot be told apart from one another. They are always kept, as today, and the empty code is never put in the set. The comparison uses the set's default ordinal comparer, so "10" and "10 " count as different codes. I do not trim, because that would change the ProfissionalId values callers receive. The error check and the whitespace and malformed-XML handling stay exactly as they are. The other three queries read different procedures and are left alone. This change concerns only the convenio query, whose inputs make repeated rows likely.

Take a reply with rows (10, Ana), (10, Ana), (20, Bia). Today it gives three models: Ana, Ana, Bia. With the change it gives two, Ana with id "10" then Bia with id "20". Take a reply with two rows that have no psv_cod, both named Caio. Today it gives two models with an empty ProfissionalId, and it still does after the change, since neither row is compared.

A test should cover several things. A reply with a repeated psv_cod should give one model per code, in the order of first appearance. A row with a repeated code but a different psv_nome should be dropped, because the first row wins. Rows without psv_cod should all survive. A non-empty "erro" should still raise SmartExcecao before any row is read.

@@ -220,6 +220,9 @@
             string xml = string.Empty;
             var xmlDoc = new XmlDocument();
             var response = new List<ProfissionalModel>();
+            // Codes already added to the response; a professional that the backend repeats
+            // (e.g. once per plan or unit that accepts the convenio) is kept only once.
+            var codigosVistos = new HashSet<string>();
 
             // This query sends the most inputs, eight: the five of obterExecutante plus
             // convenioId, planoId and unidade.
@@ -256,14 +259,24 @@
                     // This is the same row path as obterExecutante, so both procedures must reply
                     // with a d_torteto_medicos root for any rows to be found.
                     XmlNode psv_cod = node.SelectSingleNode("psv_cod");
-                    XmlNode psv_crm = node.SelectSingleNode("psv_crm");
-                    XmlNode psv_nome = node.SelectSingleNode("psv_nome");
-                    XmlNode psv_uf = node.SelectSingleNode("psv_uf");
-                    XmlNode psv_conselho = node.SelectSingleNode("psv_conselho");
-
-                    response.Add(new ProfissionalModel
-                    {
-                        ProfissionalId = psv_cod != null ? psv_cod.InnerText : "",
+                    string codigo = psv_cod != null ? psv_cod.InnerText : "";
+
+                    // A row whose psv_cod was already seen repeats a professional; the first row
+                    // wins and keeps its position. Rows without a code cannot be compared and are
+                    // always kept.
+                    if (!string.IsNullOrEmpty(codigo) && !codigosVistos.Add(codigo))
+                    {
+                        continue;
+                    }
+
+                    XmlNode psv_crm = node.SelectSingleNode("psv_crm");
+                    XmlNode psv_nome = node.SelectSingleNode("psv_nome");
+                    XmlNode psv_uf = node.SelectSingleNode("psv_uf");
+                    XmlNode psv_conselho = node.SelectSingleNode("psv_conselho");
+
+                    response.Add(new ProfissionalModel
+                    {
+                        ProfissionalId = codigo,
                         ConselhoNumero = psv_crm != null ? psv_crm.InnerText : "",
                         ProfissionalDescricao = psv_nome != null ? psv_nome.InnerText : "",
                         ConselhoUF = psv_uf != null ? psv_uf.InnerText : "",
